GetImage on a template theme takes a size, but a caller who passes one still gets the picture at its full resolution, so a small preview receives the same image as a full page would. Make the requested size count: treat it as the largest box, in pixels, that the returned picture may fill, and scale bigger pictures down to fit with their proportions kept. Pictures that already fit must come back unscaled, never enlarged. A side of zero should set no limit on that side, and an empty size must load the file as it does today.

GetImage accepts a Size, and the only thing it does with it is test IsEmpty. An empty size builds a BitmapImage straight from the file URI. Any other size goes through ImagingUtils.OpenImage, and the resulting BitmapSource is returned. Neither the width nor the height is read on that second path, so the call that opens the file receives only its name. The parameter promises something the method never delivers.

Take a picture of 4000 by 3000 pixels and a requested size of 200 by 200. Under the present lines the size is not empty, the file is opened by name, and the caller receives the BitmapSource without any reference to 200. With the new lines the width allows a factor of 0.05 and the height about 0.067. The smaller one wins, so the picture comes out at about 200 by 150. A 120 by 80 picture asked for in the same box gets a factor of 1 on both sides and is handed back as the very object that was opened.

I read the size as a box to fit inside, not as exact dimensions. Stretching to exactly 200 by 200 would distort the picture, and a sample photo or a foreground with wrong proportions misrepresents the template. Enlarging a small picture adds no detail, and the control that displays it can stretch it anyway. I also have to settle a unit, because Size in WPF usually means device-independent units. Pixels are the sensible choice here, since the file's resolution is what is being reduced, and the summary on GetImage should state it.

The obvious alternative is to set DecodePixelWidth on the BitmapImage used in the empty-size branch. That would move sized requests away from ImagingUtils, which probably handles things a plain URI load does not, and I would rather keep that route. It would also mean knowing the picture's dimensions before decoding, to decide which side is the tighter one. Wrapping the opened bitmap in a TransformedBitmap with a ScaleTransform needs neither. The cost is that the full picture is still decoded and stays referenced by the wrapper, so this gives a correctly sized image and not a memory saving.

A few sizes need care. Size(0, 0) is not empty in WPF terms, so it takes the sized path and today yields the unscaled picture. Treating a side that is not above zero as unlimited preserves that, and it also lets a caller restrict only the width or only the height. An infinite side is never smaller than the pixel count, so it imposes nothing either. NaN fails the same comparison and ends up unlimited too.

Very long, narrow pictures are the other trap. A 5000 by 20 picture in a 100 by 100 box gets a factor of 0.02, which would leave 0.4 of a pixel in height. I hold each axis to at least one pixel, so the vertical factor becomes 0.05 in that case. The proportions give way slightly there, which is better than asking the imaging layer for a bitmap with no rows.

Two properties of the current result should survive the scaling. If the opened bitmap is frozen, callers may be passing it between threads, so the scaled one is frozen as well; if it is not frozen, I leave the new one unfrozen. And if opening yields no bitmap, GetImage returns null today, so the scaling step passes null through. The signature does not move, but callers will notice smaller pixel dimensions whenever they pass a real size that the picture exceeds. Any code that shows the image unstretched, or relies on the full resolution after passing a size, still has to be checked.

Tests should pin down the 4000 by 3000 case in a 200 by 200 box, the small picture coming back with its own dimensions, and a zero height with a limiting width. The 5000 by 20 strip belongs there too, with a height of at least one pixel. One more should confirm that Size.Empty still gives a BitmapImage loaded from the file, since that branch keeps its behaviour.

@@ -2,7 +2,8 @@
  * Holds one template theme: a named set of page layouts tied to a theme directory. The layout
  * queries all enumerate Layouts through FilterLayouts, so they share its order. Image lookups
  * resolve files either from the theme's Foregrounds folder or from a shared SampleImages folder.
- * The sample folder is rotated by a static counter that every instance shares.
+ * The sample folder is rotated by a static counter that every instance shares. When a size is
+ * requested, pictures are scaled down to fit it, never up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -148,6 +149,11 @@
 			return GetRandomLayoutImage();
 		}
 
+		/// <summary>
+		/// Loads a sample or foreground picture. A size that is not empty is the largest box, in
+		/// pixels, that the picture may fill: a bigger picture is scaled down with its proportions
+		/// kept, a smaller one is returned unscaled. A side of zero sets no limit on that side.
+		/// </summary>
 		public ImageSource GetImage(PageImageSource source, string id, Size size)
 		{
 			FileInfoEx file = null;
@@ -172,13 +178,15 @@
 				var uri = new System.Uri(file.FullName);
 
 				// An empty size loads the file directly by URI; any other size goes through
-				// ImagingUtils.
+				// ImagingUtils and is then scaled down to fit the requested box.
 				if (size.IsEmpty)
 				{
 					return new System.Windows.Media.Imaging.BitmapImage(uri);
 				}
 
-				return ValnoRa.Base.Imaging.ImagingUtils.OpenImage(file.FullName).BitmapSource;
+				var picture = ValnoRa.Base.Imaging.ImagingUtils.OpenImage(file.FullName).BitmapSource;
+
+				return ShrinkToFit(picture, size);
 			}
 
 			return null;
@@ -195,6 +203,40 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Scales a picture down to fit the box. For example, 4000 by 3000 pixels in a box of
+		/// 200 by 200 gives about 200 by 150.
+		/// </summary>
+		private static ImageSource ShrinkToFit(System.Windows.Media.Imaging.BitmapSource picture, Size box)
+		{
+			if (picture == null) return null;
+
+			double scale = System.Math.Min(
+				GetSideScale(picture.PixelWidth, box.Width),
+				GetSideScale(picture.PixelHeight, box.Height));
+
+			if (scale >= 1) return picture;
+
+			// A very long, narrow picture keeps at least one pixel on its short side.
+			double scaleX = System.Math.Max(scale, 1.0 / picture.PixelWidth);
+			double scaleY = System.Math.Max(scale, 1.0 / picture.PixelHeight);
+
+			var resized = new System.Windows.Media.Imaging.TransformedBitmap(picture, new ScaleTransform(scaleX, scaleY));
+
+			// A frozen picture can be used from any thread, so the scaled one must be frozen too.
+			if (picture.IsFrozen) resized.Freeze();
+
+			return resized;
+		}
+
+		private static double GetSideScale(int pixels, double limit)
+		{
+			// A limit that is not above zero, or that the side already meets, asks for no scaling.
+			if (limit > 0 && limit < pixels) return limit / pixels;
+
+			return 1;
 		}
 
 		private FileInfoEx GetRandomLayoutImage()
